The pages in the slide export panel can be added and deleted, but not rearranged. A page that lands in the wrong place has to be deleted and built again from the right documents, phases and spots. Let the user move a given page one place earlier or later in the presentation, as actions the panel can bind to. Each action should be available only when the page can go that way, and its availability should stay correct as pages are added, deleted or moved. Page numbers must always match the new order, because the exported slides depend on them.

The view model keeps an ordered collection of page models, and each page's PageId has to equal its 1-based position in Pages. The header comment states this rule and adds that CreatePresentation builds slide ids and relationship ids from the numbering. So the order of Pages is not cosmetic. It decides what the exported file looks like, and a PageId that disagrees with the position would damage the output.

Today that order changes in two ways: DeletePage removes a page, and the page-building loops insert one at a computed index. Neither lets the user take an existing page and put it somewhere else. With three pages A, B and C, getting C in front of B means deleting one of them and adding it again. That means checking the same documents, phases and spots once more and fetching their video and plot data again, which is a lot of work for a change of order.

What is missing is small: a pair of actions that shift a page by one position. I considered a single action taking a target position, but the panel would then need some way to enter a number, and invalid numbers would need handling. Single steps fit the existing command style, where the XAML passes the page as the parameter just as it does for DeletePage. Longer moves are repeated clicks, which is acceptable for a list of slides assembled by hand.

For the move itself I use ObservableCollection.Move rather than Remove followed by Insert. Move raises one change notification that says the item has moved, so a bound list can follow it. Removing and reinserting would make the page vanish for a moment, and a list control would probably drop its selection. That would be irritating here, because the selected page is most likely what the panel passes as the parameter, and a second click should keep moving the same page.

The two directions differ only in the sign of the step, so both commands call one private method with an offset of -1 or 1. The check on whether a move is possible is shared in the same way. It looks up the page's index, requires that index to be 0 or greater, and requires the target to lie from 0 up to but not including Pages.Count. IndexOf returns -1 for a null parameter and for a page that has already been removed, so both cases simply count as not movable.

I take the index from the collection rather than computing it as PageId minus 1. The two should agree whenever the numbering is intact, but the collection is the authority and PageId is derived from it. IndexOf also answers the null and removed cases at no extra cost, whereas reading PageId from a null page would throw.

The commands get a CanExecute method so that the panel can grey out a button that would do nothing. This brings in a detail of the MVVM toolkit: its RelayCommand does not requery on its own when application state changes, so somebody has to call NotifyCanExecuteChanged. A change of selection normally makes a button ask again because its parameter changes. After a move, though, the same page is still selected and the parameter is the same object, so nothing would trigger a fresh query.

Take A, B and C with A selected. Moving earlier is unavailable, moving later is available. After one step later the order is B, A, C with ids 1, 2 and 3, and A can now go either way. Without a notification the button for moving earlier would stay grey until something else forced a query. After a second step the order is B, C, A, and moving later has to become unavailable.

Moving is not the only thing that affects availability. If A is the only page and is selected, neither direction is possible; as soon as another page is inserted after it, moving later becomes possible. Deleting the last page has the reverse effect on the one before it. So the notification belongs wherever the collection changes, which is exactly where the renumbering already takes place: once in DeletePage and once after each of the three inserts.

That is why I put the renumbering into a single method that also notifies both commands, and have the existing places call it. The alternative is to leave the four copies of the ForEach expression alone and add two notification calls beside each of them, plus a fifth set in the move. That makes it easy for the next feature to renumber and forget the commands. I also considered subscribing to CollectionChanged in the constructor, but Pages is an observable property with a setter, so a replaced collection would lose the handler silently.

The numbering expression itself stays as it is, so inserting and deleting give the same ids as before. For an insert at index 1 into pages numbered 1 and 2, the result is 1, 2 and 3 under both the present lines and the new ones, and the batch counter that follows each insert is not affected. The additional effect is that the two commands raise CanExecuteChanged. With no button bound to them yet, that event has no listeners and does nothing.

Execute on a toolkit command does not consult CanExecute first, so code that calls it directly could still ask for an impossible move. Pages.Move with an index of -1 would throw an ArgumentOutOfRangeException. For that reason the shared move method repeats the check and returns quietly. A message box would be out of proportion here, since through the panel the button is already disabled in that situation.

The new members are additive. The main control creates the view model with its parameterless constructor, and that keeps working without change. The panel's XAML still needs two buttons bound to the generated commands before anybody can use this, with the selected page as the parameter, probably in the same manner as the delete button. I also extend the header comment and the summary on the pages collection, because the order is now something the user controls directly.

A test should build three pages and check order and PageId together after every step, since a correct order with stale ids is the dangerous failure. Moving the middle page earlier should give ids 1, 2 and 3 in the new order. Moving the first page earlier, moving the last page later, passing null and passing a deleted page should all leave the collection as it was. I would also count CanExecuteChanged on both commands after a move, a deletion and an addition. Finally, exporting after a move and checking that the slides come out in the new order would confirm that CreatePresentation follows the renumbered pages.

@@ -4,8 +4,9 @@
  * checked documents change, the spot and phase lists are rebuilt from what all of those documents
  * have in common, and the search commands filter those lists. AddPage and AddToPage pull video and
  * plot data from each document's data model and keep every page's PageId equal to its 1-based
- * position in Pages. CreatePresentation then relies on that numbering to build slide ids and
- * relationship ids.
+ * position in Pages. The move commands shift a page within that order and renumber in the same
+ * way. CreatePresentation then relies on that numbering to build slide ids and relationship
+ * ids.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
 		public bool docFirstFlag = true;
 
 		/// <summary>
-		/// List of pages the user added
+		/// List of pages the user added, in the order their slides appear in the presentation
 		/// </summary>
 		[ObservableProperty]
 		public ObservableCollection<PowerPointExportModel> pages = new();
@@ -171,7 +172,80 @@
 			// 1, 2 and 3, deleting page 2 leaves pages 1 and 2, which keeps the slide and
 			// relationship ids in CreatePresentation unique.
 			Pages.Remove(page);
+			RenumberPages();
+		}
+
+		/// <summary>
+		/// Command to move a page one position towards the start of the presentation
+		/// </summary>
+		/// <param name="page">Page to move, inputted by the xaml, null if no page is selected</param>
+		[RelayCommand(CanExecute = nameof(CanMovePageUp))]
+		private void MovePageUp(PowerPointExportModel page) {
+			MovePage(page, -1);
+		}
+
+		/// <summary>
+		/// Command to move a page one position towards the end of the presentation
+		/// </summary>
+		/// <param name="page">Page to move, inputted by the xaml, null if no page is selected</param>
+		[RelayCommand(CanExecute = nameof(CanMovePageDown))]
+		private void MovePageDown(PowerPointExportModel page) {
+			MovePage(page, 1);
+		}
+
+		/// <summary>
+		/// Tells whether there is a page before the given one to trade places with
+		/// </summary>
+		/// <param name="page">Page to check</param>
+		/// <returns></returns>
+		private bool CanMovePageUp(PowerPointExportModel page) {
+			return CanMovePage(page, -1);
+		}
+
+		/// <summary>
+		/// Tells whether there is a page after the given one to trade places with
+		/// </summary>
+		/// <param name="page">Page to check</param>
+		/// <returns></returns>
+		private bool CanMovePageDown(PowerPointExportModel page) {
+			return CanMovePage(page, 1);
+		}
+
+		/// <summary>
+		/// Checks that the page is in the list and that the move keeps it inside the list
+		/// </summary>
+		/// <param name="page">Page to check</param>
+		/// <param name="offset">Number of positions to move, negative towards the start</param>
+		/// <returns></returns>
+		private bool CanMovePage(PowerPointExportModel page, int offset) {
+			// IndexOf gives -1 for null and for a page that has been deleted, so neither can move.
+			int index = Pages.IndexOf(page);
+			return index >= 0 && index + offset >= 0 && index + offset < Pages.Count;
+		}
+
+		/// <summary>
+		/// Moves a page within the list and renumbers the pages. Does nothing when the move is not possible.
+		/// </summary>
+		/// <param name="page">Page to move</param>
+		/// <param name="offset">Number of positions to move, negative towards the start</param>
+		private void MovePage(PowerPointExportModel page, int offset) {
+			// Execute can be called without asking CanExecute first, so the check is repeated here.
+			if (!CanMovePage(page, offset)) { return; }
+			int index = Pages.IndexOf(page);
+			// Move raises a single change event, unlike removing the page and inserting it again.
+			Pages.Move(index, index + offset);
+			RenumberPages();
+		}
+
+		/// <summary>
+		/// Sets every PageId to the page's 1-based position. Has to be called after each change to the order or number of pages.
+		/// </summary>
+		private void RenumberPages() {
 			Pages.ToList().ForEach(it => it.PageId = Pages.IndexOf(it) + 1);
+			// The selected page can become, or stop being, the first or last one without the
+			// selection itself changing, so the move commands have to be queried again.
+			MovePageUpCommand.NotifyCanExecuteChanged();
+			MovePageDownCommand.NotifyCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -298,7 +372,7 @@
 								powerPointExport.PhaseName = selectedPhase.Name + selectedPhase.ConcentrationAnyType;
 							}
 							(Pages).Insert(powerPointExport.PageId, powerPointExport);
-							(Pages).ToList().ForEach(it => it.PageId = Pages.IndexOf(it) + 1);
+							RenumberPages();
 							// Advancing i places the next page of this batch after the one just
 							// inserted, which keeps the batch in order after the insertion point.
 							i++;
@@ -326,7 +400,7 @@
 								powerPointExport.Names.Add(returnedTuple.Item3);
 							}
 							(Pages).Insert(powerPointExport.PageId, powerPointExport);
-							(Pages).ToList().ForEach(it => it.PageId = Pages.IndexOf(it) + 1);
+							RenumberPages();
 							i++;
 						}
 					}
@@ -352,7 +426,7 @@
 						powerPointExport.Names.Add(returnedTuple.Item3);
 					}
 					(Pages).Insert(powerPointExport.PageId, powerPointExport);
-					(Pages).ToList().ForEach(it => it.PageId = Pages.IndexOf(it) + 1);
+					RenumberPages();
 					i++;
 				}
 			}
